When a soldier is about to leave its scripted behaviour, for example to fight the player, the event script can still start another scripted action. That action then runs as if nothing were pending and holds the soldier in the script until it ends by itself, which may be never. A pending behaviour change should go through promptly even if the script asks for more actions meanwhile.

StartAction takes no notice of a pending behaviour switch. Its summary says what it does: stop the current action and start the new one with the old type as its previous type. After activeAction.Start(prevType) it only records the start in the history queue. Leaving the script is a two-step affair, though: the running action is aborted, and the switch completes once the active action reports stopped. If a new action takes the slot in between, the abort has gone to the old action and the new one knows nothing about it. The checks that request a switch probably act only while none is pending, so nothing would abort the replacement either.

This is a realistic sequence, because script events such as MoveToPositionEvent and WaitTriggerEvent call StartAction directly, on their own schedule. Suppose a switch to BEHAVIOUR_COMBAT_PLAYER is pending and an event asks for SCRIPTED_WAIT_TRIGGER. Today that action starts normally, and the soldier probably stands there until the trigger fires, with the player in view. With the new behaviour the result depends on how far the aborted action has got. If it is still winding down, SCRIPTED_WAIT_TRIGGER starts and is aborted at once, so the switch waits only for that abort to finish. If it has already stopped, the request is dropped and the method returns before touching the active action, leaving the switch free to complete.

The simplest alternative is to ignore every request while a switch is pending. I don't want that, because an aborted action may itself use StartAction to hand over to a follow-up, and refusing it could leave the old action never stopping. That still has to be checked per action, but carrying the abort over to the replacement is safe either way. Aborting alone is not enough, however. A script that reacts to each stopped action by starting the next could keep refilling the slot just before the switch is examined, and a looping script could do so indefinitely. Dropping the request once CanSwitchBehaviour() is true closes that gap.

The abort belongs after the history entry, so that the queue still records an action that really started. A dropped request leaves no "Starting action" entry, since nothing starts. Callers notice two differences, both only while a switch is pending: their action may be aborted immediately, or not start at all. An event waiting for its action probably does not matter at that point, because its progression is deactivated when the behaviour stops; how it picks up when the script resumes is worth checking. With no switch pending, both new conditions are false and a request takes the same path as now.

A test should request a switch, call StartAction while the aborted action is still running, and expect the replacement to receive Abort. A second should call it after the action has stopped and expect no Start on the new action and an unchanged active action. A third, with no switch pending, should see a normal start without an abort.

@@ -296,9 +296,20 @@
 	
 		/// <summary>
 		/// Stops the current action, then starts the new one with the old type as its previous
-		/// type; the type's slot must have been filled in InitializeBehaviour.
+		/// type; the type's slot must have been filled in InitializeBehaviour. While a behaviour
+		/// switch is pending, the new action is aborted right after its start, or not started at
+		/// all if the current action has already stopped.
 		/// </summary>
 		public override void StartAction(ActionType type) {
+			// Once the aborted action has stopped, the switch only waits for the next update. A
+			// new action would hold it up again, so the request is dropped.
+			if(isSwitchingBehaviour == true && CanSwitchBehaviour()) {
+				if(SoldierController.OutputDebugInformation) {
+					Debug.Log("Skip action: " + type + ", switching to " + behaviourToStart);
+				}
+				return;
+			}
+			
 			ActionType prevType = ActionType.ACTION_NONE;
 			
 			if(activeAction != null) {
@@ -323,6 +334,15 @@
 			if(SoldierController.UseHistoryQueue) {
 				SoldierController.EventHistoryQueue.AddEvent("Starting action: " + activeAction.Type);
 			}
+			
+			// The abort for a pending switch went to the action that was just replaced, so it has
+			// to be passed on; otherwise the switch would wait for the new action to end by itself.
+			if(isSwitchingBehaviour == true) {
+				if(SoldierController.OutputDebugInformation) {
+					Debug.Log("Abort action: " + type + ", switching to " + behaviourToStart);
+				}
+				activeAction.Abort();
+			}
 		}
 	}
 }
